Level1 is always loaded with random seed 7. The helper's comment promises that seeding makes random spawns and choices repeat from run to run, but no test checks that promise. The random quest test only ever sees one seed and accepts either of two quests, so it cannot tell "seeded" from "actually random".

Tests should be able to choose the seed when they load the level, defaulting to today's 7. The suite should then check two things with more than one seed: pedestrian spawns and the random quest pick come out the same when the level is loaded twice with the same seed.

Level begins with UnityEngine.Random.InitState(7) and then loads Level1. Its comment says this makes random spawns and choices repeat from run to run, and names J21_RandomQuestsFollowTheList as the test that still accepts either of two quests. Because the seed is hard-coded, a test cannot load the level under another seed. Nothing loads it twice and compares the outcome either, so the repeatability claim goes unchecked. If some spawner or the quest picker switched to a source of randomness the seed does not reach, every test would still pass.

The option I want is a seed parameter on Level with a default of 7. Every call of Level() stays valid and behaves exactly as now, including the one inside Quest. I thought about an overload or a separate seeding helper. A default parameter keeps one entry point and one place where InitState is called, so the seeding comment stays next to the code it describes. Quest does not need the parameter yet, because no test here loads a quest by index under another seed. I leave it alone rather than add a pass-through nobody uses.

The J21 random test becomes a theory over seeds 7 and 31. It sets CurQuest to 12, loads with the seed, accepts and checks the name is one of "Street gang" or "Stop the car", as today. Then it sets CurQuest to 12 again, reloads with the same seed, accepts again and requires the same name. Seed 7 keeps the current case. Seed 31 shows the promise holds for a seed other than the one the suite always used. I copy quest.name into a local before reloading, because the quest object belongs to the old scene and reading a destroyed object's name would throw. I also reset CurQuest before the second load. Accepting does not finish the quest, so the index should still be 12, but the test should not lean on that.

For spawns I add a theory next to J20_PedestriansLiveAroundTheCamera, using the same way of finding walkers, FindObjectsOfType<FootPassagerDeadController>. It loads with the seed, waits up to 10 s for three walkers, and records each one's name and position. Then it does the same after a second load with the same seed and compares. Positions are formatted with "F2" and the list is sorted. The order FindObjectsOfType returns objects in is not something I want the check to depend on, and two decimals are enough to tell one spawn point from another. Both loads wait with Until for the same condition, so if the frames are deterministic the snapshots are taken on the same frame and should match exactly.

Reloading inside one test is the main edge case. Level's wait loop stops as soon as CharParameters.inst is non-null. After a second LoadScene, the old player should be destroyed and compare equal to null through Unity's overloaded equality. The loop then waits for the new one, just as on the first load. Whether singletons that survive a scene load carry state into the second load still has to be checked. If they do, the quest test would show it, and that is the kind of non-repeatability the test is meant to catch.

For example, with seed 7 today the random test loads once and passes with either name. Under the new lines it loads twice with seed 7 and fails if the first load offers "Street gang" and the second "Stop the car". With seed 31, Level(31) calls InitState(31), which was impossible before, and the same two-load comparison applies.

Two comments become false and need mending. Level's seeding comment should say the seed is a parameter with default 7, and that the two tests reload with one seed and expect the same result. The class summary says each test loads Level1 through Level or Quest. It should also mention that Level takes an optional seed.

No existing assertion is dropped or loosened. The random test still checks the name against the two quests, and the old single-seed case lives on as the InlineData(7) row.

@@ -9,17 +9,20 @@
 /// <summary>
 /// The class keeps no fields of its own. Each test loads Level1 through Level or Quest, then drives
 /// the game one simulated frame at a time with EngineHost input. It reads results back from the
-/// game's singletons, its PlayerPrefs keys and objects found in the scene.
+/// game's singletons, its PlayerPrefs keys and objects found in the scene. Level takes an optional
+/// seed for Unity's random generator (7 unless a test says otherwise), so a test can load the level
+/// twice with one seed and compare what it finds.
 /// </summary>
 public class CityJobsTests : GameTest
 {
-	/// <summary>Loads Level1 and waits for the player (built by the player's part of the level).</summary>
-	protected static Transform Level()
+	/// <summary>Loads Level1 with the given random seed and waits for the player (built by the player's part of the level).</summary>
+	protected static Transform Level(int seed = 7)
 	{
 		// Seeding Unity's random generator before the scene loads makes random spawns and choices
-		// repeat from run to run. J21_RandomQuestsFollowTheList still accepts either of two
-		// quests.
-		UnityEngine.Random.InitState(7);
+		// repeat from run to run. The seed is 7 unless a test passes another.
+		// J21_RandomQuestsFollowTheList still accepts either of two quests, but it and
+		// J20_PedestriansRepeatForTheSameSeed load twice with one seed and expect the same result.
+		UnityEngine.Random.InitState(seed);
 		EngineHost.LoadScene("Level1");
 		// The loop steps at most 50 frames and stops as soon as CharParameters.inst is set. If
 		// that never happens, the assert below fails instead of a null reference showing up later
@@ -331,6 +334,23 @@
 		Assert.Equal(3, spawned);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(31)]
+	public void J20_PedestriansRepeatForTheSameSeed(int seed)
+	{
+		// Two loads with one seed must spawn the same walkers at the same spots. The names and
+		// positions (to 2 decimals) are sorted, so the order objects are found in does not matter.
+		Func<string[]> walkers = () => UnityEngine.Object.FindObjectsOfType<FootPassagerDeadController>()
+			.Select(w => w.name + " " + w.transform.position.ToString("F2")).OrderBy(s => s).ToArray();
+		Level(seed);
+		Assert.True(Until(() => walkers().Length == 3, 10));
+		var first = walkers();
+		Level(seed);
+		Assert.True(Until(() => walkers().Length == 3, 10));
+		Assert.Equal(first, walkers());
+	}
+
 	[Fact]
 	public void J20_CriminalAttacksAndPullsThePlayerOutOfTheCar()
 	{
@@ -511,14 +531,22 @@
 		Assert.Equal("Gang war", Find<GTADialogWindow>().titleText.text);
 	}
 
-	[Fact]
-	public void J21_RandomQuestsFollowTheList()
-	{
-		// Index 12 picks randomly from at least these two quests, so either name passes.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(31)]
+	public void J21_RandomQuestsFollowTheList(int seed)
+	{
+		// Index 12 picks randomly from at least these two quests, so either name passes. Loading
+		// again with the same seed must pick the same one. The name is kept before the reload
+		// destroys the first quest.
 		PlayerPrefs.SetInt("CurQuest", 12);
-		Level();
+		Level(seed);
 		var quest = Accept(6);
 		Assert.Contains(quest.name, new[] { "Street gang", "Stop the car" });
+		var name = quest.name;
+		PlayerPrefs.SetInt("CurQuest", 12);
+		Level(seed);
+		Assert.Equal(name, Accept(6).name);
 	}
 
 	[Fact]
